The font style table and the table of style names used by reports are matched only by position, and nothing but a comment keeps them the same length and in the same order. A slip in either one would silently give a style the wrong name. Each style should be stated together with its name exactly once, so the two cannot drift apart. Existing readers of Styles and StyleStrings must get the same entries in the same order.

Styles and StyleStrings are two separately written array literals. The first lists fsBold, fsItalic, fsUnderline and fsStrikeOut, and the second lists "bold", "italic", "underline" and "strikeout". The relation between them exists only as an index, and the comment above them asks the maintainer to keep both four entries long and in the same order. The compiler has no view on that. The data is correct today, so what I am fixing is the way it is held: the fact that matters, which style carries which name, is never written down in one piece.

The failure is easy to produce. If someone swaps the first two entries of Styles and forgets the strings, index 0 yields fsItalic with "bold", and nothing complains. If someone appends a fifth style only to Styles, reading StyleStrings at index 4 throws an IndexOutOfRangeException. Report code reads both arrays with the same index variable, so either slip goes straight into how font styles are named.

I want one private list of pairs, with both public arrays derived from it. A length check in the static constructor would be smaller, but it would catch only the missing entry and not the swapped one, and it would turn a typing slip into a type initialization failure. Replacing the public arrays with a dictionary would express the pairing too, but callers index the arrays by position, so both fields have to keep their names, types and order. KeyValuePair from the standard library is enough to hold a pair, at the price of one using directive, and Array.ConvertAll projects each side into a fresh array.

For index 1 the present literals give fsItalic and "italic". With the pair list, the second pair is fsItalic with "italic", so the two projections give the same values at the same index, and both lengths remain 4. Swapping the first two pairs by mistake would now move style and name together: index 0 would give fsItalic and "italic", which is a different order but never a wrong name.

The new arrangement brings one ordering rule. Static field initializers run in textual order, so the pair list has to be declared above the two arrays; below them it would still be null when ConvertAll reads it, and the class would fail to initialize. I state that rule in the comment on the list. The remark on the static constructor also needs to mention the list, because it explains what is ready before any dependency starts. That guarantee itself holds, since all three fields are filled by initializers that run before the constructor body. The comment at the top of the file should say where the tables come from as well.

A test should pin the public result and not the private list: both arrays have length 4, and indexes 0 to 3 give fsBold with "bold", fsItalic with "italic", fsUnderline with "underline" and fsStrikeOut with "strikeout". That protects the order, which the pair list alone does not enforce and which positional readers probably depend on.

@@ -1,7 +1,9 @@
 /*
- * Holds two font-style lookup tables for reports. On first use of the class, it forces the class
- * constructors of the units it depends on to run in the listed order, then calls InitializeUnit.
+ * Holds two font-style lookup tables for reports, both built from one list of style and name pairs.
+ * On first use of the class, it forces the class constructors of the units it depends on to run in
+ * the listed order, then calls InitializeUnit.
  */
+using System.Collections.Generic;
 using Borland.Vcl;
 
 namespace ReportCommonUnit.Units
@@ -9,22 +11,35 @@
 	public sealed class ReportCommonUnit
 	{
 		/// <summary>
-		/// Styles and StyleStrings pair up by index, so index 1 gives fsItalic and "italic"; keep
-		/// both four entries long and in the same order.
+		/// The only place where a font style is matched with its name. Keep this field above Styles
+		/// and StyleStrings: initializers run in textual order, and those two read it.
+		/// </summary>
+		private static readonly KeyValuePair<TFontStyle, string>[] StyleNames =
+			new KeyValuePair<TFontStyle, string>[]
+			{
+				new KeyValuePair<TFontStyle, string>(TFontStyle.fsBold, "bold"),
+				new KeyValuePair<TFontStyle, string>(TFontStyle.fsItalic, "italic"),
+				new KeyValuePair<TFontStyle, string>(TFontStyle.fsUnderline, "underline"),
+				new KeyValuePair<TFontStyle, string>(TFontStyle.fsStrikeOut, "strikeout")
+			};
+		
+		/// <summary>
+		/// Styles and StyleStrings pair up by index, so index 1 gives fsItalic and "italic"; both
+		/// take their length and order from StyleNames.
 		/// </summary>
 		public static readonly TFontStyle[] Styles = 
-			new TFontStyle[]{TFontStyle.fsBold, TFontStyle.fsItalic, TFontStyle.fsUnderline, TFontStyle.fsStrikeOut};
+			System.Array.ConvertAll(StyleNames, pair => pair.Key);
 		
 		public static readonly string[] StyleStrings = 
-			new string[]{"bold", "italic", "underline", "strikeout"};
+			System.Array.ConvertAll(StyleNames, pair => pair.Value);
 		
 		public static void InitializeUnit()
 		{
 		}
 		
 		/// <summary>
-		/// The field initializers above run before this body, so both arrays are filled before any
-		/// dependency starts.
+		/// The field initializers above run before this body, so the pair list and the two arrays
+		/// built from it are filled before any dependency starts.
 		/// </summary>
 		static ReportCommonUnit()
 		{
